Deleting login accounts takes several invocations, yet the request class leaves the work between them to every client: copying the tag across, carrying the options over and deciding when to stop. The failure limit applies to one invocation only, so a delete of many passes can tolerate far more failures than the caller meant. Let a request produce its own follow-up from the returned tag and failure count, with one failure limit for the whole delete and a clear end. Callers should also see the pass number and earlier failures, and negative counts should be rejected. Requests driven by hand must keep working.

The class describes an operation that is rarely finished in one call. Its own summary talks about returning a reliable failure list and next-tag with each invocation, and the Tag documentation says the tag from the previous pass has to be set, because otherwise deletion starts again from the beginning of the table. What the class offers for this is a plain Tag property that stores a string. Everything that turns one request into the next is left to whoever sends it.

For Tag alone that would be a small chore. The failure limit is where it becomes a real problem. MaxFailureCount is documented as the number of permissible delete failures before the Api terminates, which concerns a single invocation. Its setter stores the value and sets MaxFailureCountSpecified, and nothing lowers it between passes. A caller who asks for at most five failures and only moves the tag forward therefore grants five failures again on every pass.

A concrete run shows it. Take a request with ContinueOnFailure set to true and MaxFailureCount set to 5, whose first pass reports 2 failures and returns the tag "t1". Today the caller assigns "t1" to Tag and sends again with MaxFailureCount still 5. If the second pass fails 3 times and returns "t2", the third goes out with 5 as well. Five failures have happened by then, which is the whole allowance, and the delete carries on.

I want the request to answer the question "what do I send next?" itself. A method on it, NextPass, takes the returned tag and the number of failures in the pass just made, and gives back the follow-up request, or null when there is nothing more to send. With the same input, the first call gives a request with Tag "t1", MaxFailureCount 3, PriorFailureCount 2 and PassNumber 2. Calling that one with "t2" and 3 gives null, because 3 failures use up the 3 that were left.

The stop rule follows from the range on the limit. MaxFailureCount accepts values from 1 upwards, so a remaining allowance of zero cannot be expressed in a request. That settles the boundary: the delete may go on only while the failures of a pass are strictly fewer than the limit that pass carried. Four failures out of five leave a valid limit of 1, and five out of five end the delete.

ContinueOnFailure needs the same treatment across passes. It defaults to false, which means that a failure is supposed to stop the operation. If a pass without it reports a failure and also returns a tag, quietly moving on to the next pass would do exactly what the caller declined. So without that option any failure ends the delete, and a pass with no failures always lets it go on.

Both options have a Specified flag beside the value, and for the limit the setter shows that the flag follows the value. A caller can still clear the flag by hand to keep the element out of the request. I judge by what is actually sent, so an option whose flag is off counts as absent. The limit is then neither enforced nor reduced, and the stored value passes through untouched. When no limit is set at all, every pass is left to the server's default, and only ContinueOnFailure decides.

I put the decision in a public method of its own, ToleratesFailures, because null has two causes. Either the server returned no tag, or the failures ended the delete while records remain. The second must not pass for success, least of all here, where the class documentation is already careful about what a response proves. A caller can tell the cases apart by checking whether the tag was empty, and can put the failure question directly as well.

The obvious alternative is to advance the request in place by overwriting Tag and lowering MaxFailureCount. I decide against it because the caller's own limit would shrink under their hands, and the original request would be lost. With a separate object per pass the first request keeps its values. That is useful because a missing next-tag is not proof that every matching account is gone, and sending the first request again is the natural way to sweep the table a second time.

To build the follow-up I use MemberwiseClone and not a field-by-field copy. It takes each option together with its flag, and also whatever state the NaApi base class holds, which a list written in this class would miss. The base probably holds nothing tied to a single invocation, but that still has to be checked, since a shallow copy would share it. The copy also shares the Query object. This is what I want, as a tag only makes sense with the query it came from, but the Query documentation has to warn against changing it halfway.

PassNumber and PriorFailureCount are there for the caller's own control. The first starts at 1 and grows by one per follow-up, so a client can put a ceiling on a loop if the server keeps handing out tags. I do not treat a repeated tag as an error, because nothing in this class says that a tag must differ from the one before. PriorFailureCount adds up the failures of earlier passes, which can no longer be read from the reduced limit. Both are read-only and marked XmlIgnore, so the request sent to the server gains no new element.

A negative failure count can only be a mistake in the calling code, and subtracting it would raise the limit. I reject it with ArgumentOutOfRangeException, which is why System has to be imported. The check runs before the tag is looked at, so a wrong count is also reported on the final pass and is not hidden by the null result. An empty tag is treated like a missing one.

Existing use stays as it is. Tag can still be assigned by hand, the MaxFailureCount setter keeps its behaviour, and the parameterless constructor is unchanged. The documentation of the options does need to say which of them are repeated on each pass and which one is reduced. MaxRecords is worth a sentence too, since a value of 1 keeps each pass to a single record and leaves the walking to the follow-ups.

Tests should pin the boundary first: with a limit of 5, four failures give a follow-up with limit 1 and five give null. They should also cover a single failure without ContinueOnFailure, a null and an empty tag, a limit whose flag was cleared by hand, and a negative count together with a null tag. One test should assert that the first request still has its original Tag, limit and PassNumber after two follow-ups. Another should serialize a follow-up and confirm that the tag and the reduced limit are written, while the pass number and the earlier failures are not.

@@ -1,5 +1,6 @@
 using DataONTAP.C.Types.Security;
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Security810
@@ -31,6 +32,23 @@
     /// could lead the client into believing that all query operations completed
     /// successfully.A following version of Api will fix these, to return reliable
     /// <c>failure-list</c> and <c>next-tag</c> with each invocation.</para>
+    /// <para><see cref="NextPass" /> prepares the request for the following invocation
+    /// from the <c>next-tag</c> and the number of failures of the one just made.
+    /// It carries the query and the options over, counts the failures of all passes
+    /// against <c>max-failure-count</c>, and returns null when there is nothing
+    /// more to send:</para>
+    /// <code>
+    /// SecurityLoginDeleteIter request = first;
+    /// while (request != null)
+    /// {
+    ///     // Invoke request, then take nextTag and failureCount from its result.
+    ///     request = request.NextPass(nextTag, failureCount);
+    /// }
+    /// </code>
+    /// <para>A missing <c>next-tag</c> does not prove that every matching account
+    /// is gone. <see cref="NextPass" /> leaves the request it is called on unchanged,
+    /// so a first request without a <c>tag</c> can be sent again to go over the
+    /// table once more.</para>
     /// <para>In cluster mode, users can be created to access specific data Vservers
     /// with the <c>vserver</c> option.The admin Vserver is specified by default.</para>
     /// <para>USAGE</para>
@@ -99,8 +117,21 @@
         private string TagField;
 
         /// <summary>
+        /// Counts the passes made through NextPass; a request built by hand is the first one.
+        /// </summary>
+        private int PassNumberField = 1;
+
+        /// <summary>
+        /// Failures of the passes before this one. A limit in MaxFailureCount has already been
+        /// reduced by them.
+        /// </summary>
+        private long PriorFailureCountField;
+
+        /// <summary>
         /// <para>If set to true, the operation will be continued on failure. The
         /// default value is false.</para>
+        /// <para><see cref="NextPass" /> applies this between passes as well: unless
+        /// it is true, a pass with a failure is the last one.</para>
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
@@ -120,6 +151,9 @@
 
         /// <summary>
         /// <para>The number of permissible delete failures before the Api terminates.</para>
+        /// <para>The server applies the limit to one invocation. <see cref="NextPass" />
+        /// makes it a limit for the whole delete by giving each following request
+        /// only what the earlier passes have left of it.</para>
         /// <para>Default : <c>4294967295</c></para>
         /// <para>Range : [<c>1</c>..<c>4294967295</c>]</para>
         /// </summary>
@@ -142,8 +176,65 @@
         }
 
         /// <summary>
+        /// <para>Number of delete failures in the passes that led to this one. It
+        /// is zero for a request that was not made by <see cref="NextPass" />.</para>
+        /// <para>This is kept on the client and is not part of the request sent.</para>
+        /// </summary>
+        [XmlIgnore]
+        public long PriorFailureCount
+        {
+            get
+            {
+                return PriorFailureCountField;
+            }
+        }
+
+        /// <summary>
+        /// <para>Tells whether the delete may go on after this request has been
+        /// processed with the given number of failures.</para>
+        /// <para>A pass without failures can always be followed by another. After
+        /// a failure, <c>continue-on-failure</c> must be true and the failures must
+        /// be fewer than <c>max-failure-count</c>, if that is set.</para>
+        /// </summary>
+        /// <param name="failureCount">Number of failures in this pass alone.</param>
+        /// <returns>True if another pass is allowed, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="failureCount" /> is negative.
+        /// </exception>
+        public bool ToleratesFailures(long failureCount)
+        {
+            if (failureCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failureCount", failureCount,
+                    "The number of failures cannot be negative.");
+            }
+
+            if (failureCount == 0)
+            {
+                return true;
+            }
+
+            // An option whose Specified flag is off is not sent, so it does not count here either.
+            if (!ContinueOnFailureSpecified || ContinueOnFailure != true)
+            {
+                return false;
+            }
+
+            if (!MaxFailureCountSpecified || MaxFailureCount == null)
+            {
+                return true;
+            }
+
+            // The lowest limit a request can carry is 1, so at least one failure must be left.
+            return failureCount < MaxFailureCount;
+        }
+
+        /// <summary>
         /// <para>Maximum number of records to delete per pass. If not supplied,
         /// the default value is <c>20</c>.</para>
+        /// <para><see cref="NextPass" /> repeats the value for each pass. Setting
+        /// it to <c>1</c> keeps every pass to a single record and leaves the rest
+        /// to the passes that follow.</para>
         /// <para>Default : <c>20</c></para>
         /// <para>Range : [<c>1</c>..<c>100</c>]</para>
         /// </summary>
@@ -168,6 +259,9 @@
         /// <para>Query object for login. To delete all the user accounts for an
         /// application, <c>application</c> can be specified without specifying
         /// the user name in <c>query</c>.</para>
+        /// <para>Requests made by <see cref="NextPass" /> share this object, because
+        /// a <c>tag</c> belongs to the query it was returned for. Do not change
+        /// it before the last pass is done.</para>
         /// </summary>
         [XmlElement("query")]
         [Required]
@@ -226,6 +320,8 @@
         /// Vserver was specified in the previous call, <c>tag</c> should be set here.
         /// If not set, the function will delete records starting from the beginning
         /// of the table.</para>
+        /// <para><see cref="NextPass" /> sets it on the request it returns; it
+        /// only has to be set here when the passes are driven by hand.</para>
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -241,11 +337,65 @@
         }
 
         /// <summary>
+        /// <para>Position of this request in a delete of several passes, starting
+        /// at <c>1</c>. Only <see cref="NextPass" /> advances it; setting <c>tag</c>
+        /// by hand does not.</para>
+        /// <para>This is kept on the client and is not part of the request sent.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int PassNumber
+        {
+            get
+            {
+                return PassNumberField;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityLoginDeleteIter" />
         /// class.
         /// </summary>
         public SecurityLoginDeleteIter()
         {
         }
+
+        /// <summary>
+        /// <para>Creates the request that continues the delete after this one. This
+        /// request itself is left unchanged.</para>
+        /// </summary>
+        /// <param name="nextTag">The <c>next-tag</c> returned for this request, or
+        /// null if there was none.</param>
+        /// <param name="failureCount">Number of failures in this pass alone.</param>
+        /// <returns>
+        /// The following request, or null if the delete ends here. If <paramref name="nextTag" />
+        /// is not empty and the result is null, the failures have ended the delete
+        /// and there may be records left.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="failureCount" /> is negative.
+        /// </exception>
+        public SecurityLoginDeleteIter NextPass(string nextTag, long failureCount)
+        {
+            // Asked before looking at the tag, so a negative count is reported on the last pass too.
+            bool tolerated = ToleratesFailures(failureCount);
+
+            if (!tolerated || string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            // The shallow copy takes every option along with its Specified flag and shares Query.
+            SecurityLoginDeleteIter next = (SecurityLoginDeleteIter)MemberwiseClone();
+            next.Tag = nextTag;
+            next.PassNumberField = PassNumberField + 1;
+            next.PriorFailureCountField = PriorFailureCountField + failureCount;
+
+            if (MaxFailureCountSpecified && MaxFailureCount != null)
+            {
+                next.MaxFailureCount = MaxFailureCount - failureCount;
+            }
+
+            return next;
+        }
     }
 }
